Deciding whether a frame or signal instance is already in the configuration goes wrong when the K-matrix holds more than one cluster. Whether the channel name is added to the long name depends only on the first cluster of the first top node, not on the cluster the ECU port actually belongs to. A port on a two-channel cluster can be looked up without its channel suffix, and a port on a single-channel cluster can be looked up with one. The check should follow the cluster that owns the port's own channel. A port that has no channel should fall back to the plain id instead of throwing.

Today IsFrameOrSignalInstanceInConfiguration builds the bus-configuration long name from the K-matrix id of the child element. When IsDoubleChannel is true, it appends the FlexRay channel name of the port's first channel. That long name is then used to find a bus-configuration frame or signal instance, and its HIL ports are compared with the ECU port id. A wrong long name therefore silently produces false, or matches an unrelated entity.

IsDoubleChannel is computed globally. It takes KMatrixRoot.TopNodes.First(), gets the clusters under that node through IsParentOfKMatrixCluster, and counts the channels of data.First() only. Nothing ties this answer to ecuPortElement. The value describes whichever cluster happens to come first, not the cluster that contains the port being asked about. With a single cluster the two coincide, which is probably why the weakness goes unnoticed. With several clusters, or several top nodes, they do not. TopNodes.First() also throws on an empty root before any channel is considered.

Take a concrete case. Cluster C1 comes first and has only channel A. Cluster C2 has channels A and B. The port sits on C2's channel B, and the frame's K-matrix id is "F7". Today IsDoubleChannel reads C1, gets one channel and returns false, so the long name is "F7". BusCfgFrameIfc.ContainsEntity("F7") does not find the bus-configuration frame, which is named "F7B", and the method returns false even though the frame is configured. FrameHandler relies on this answer in its own decision, so a wrong false feeds straight into the tree. The mirror case is also wrong. If the first cluster has two channels and the port lives on a one-channel cluster, the suffix is appended where it should not be.

The fix is to decide double-channel per port. The method already reads the port's channel through KMatrixAbstractPortIfc.Relations.IsChildOfKMatrixChannel, but only inside the double-channel branch. I move that lookup ahead of the decision. Then I find the cluster that owns this channel and count that cluster's channels with IsParentOfKMatrixChannel, as the old property did.

There is no relation in use here that goes from a channel up to its cluster. Adding a call to a relation nobody here uses would be guesswork. So I walk downwards instead, using only calls already used in exactly this form. The walk covers every top node of KMatrixRoot, every cluster under it through IsParentOfKMatrixCluster, and every channel list through IsParentOfKMatrixChannel. The first cluster whose channels contain the port's channel is the owner. The match uses LINQ Contains, so it relies on object equality, which is the same kind of identity comparison the file already makes with == on IObjectBase elsewhere. The walk is small, since clusters and channels are few. The old property was also recomputed on every read, so there is no caching to preserve.

The property goes away. It is private and used only in this one method. In its place I add a private method that takes the channel and answers the double-channel question, plus a helper that finds the owning cluster. The helper lives next to the other private lookups further down. The header comment gets one sentence saying that double-channel is decided by the cluster owning the port's channel. The method's summary is reworded so it no longer speaks of "a double-channel cluster" in the global sense.

There are edge cases. If the port belongs to no channel, the old code threw from First() in the double-channel case and never looked in the single-channel case. I switch to FirstOrDefault and treat a missing channel as single-channel, so the plain id is used. That keeps today's single-channel behaviour and turns the former exception into the same plain-id lookup. A channel that belongs to no cluster also counts as single-channel. Null children collections from the relations are skipped, matching the old null check on the cluster list. An empty K-matrix root no longer throws; the port is simply treated as single-channel.

What stays the same: the channel used is still the port's first channel. The channel name is still read with GetParameter<char?, char> from BusCfgChannelIfc.Data.FlexRayChannelName and formatted as id followed by name. A frame still wins over a signal instance with the same long name, and the HIL-port comparison is untouched. In a configuration with exactly one cluster, the owning cluster is the one the old property examined, so results there are identical. For example, a single cluster with channels A and B and a port on A with id "F1" still gives "F1A".

Callers see two differences beyond the corrected results in multi-cluster setups: a port without a channel and an empty K-matrix root no longer raise InvalidOperationException. No public signature changes. FrameHandler keeps calling IsFrameOrSignalInstanceInConfiguration with the same two arguments.

A test should build two clusters, the first with one channel and the second with two. It should assert that a port on the second cluster's channel B is matched against "F7B", and that a port on the first cluster is matched against the plain id. A second test should swap the order of the clusters and expect the same answers, which pins down that only the port's own cluster matters. A third should show that an empty root and a channel-less port both fall back to the plain id without an exception.

@@ -7,7 +7,8 @@
  * names. Assignability and task-compatibility checks turn handlers into ids and pass them to the
  * consistency checker given to the constructor. Tree queries recurse over
  * IFilterTreeNode.Children, and most of them return as soon as one element qualifies. Automatic
- * mode accepts an element that can be either simulated or monitored.
+ * mode accepts an element that can be either simulated or monitored. Whether a K-matrix port lies
+ * on a double-channel cluster is decided by the cluster that owns the port's own channel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,24 +44,19 @@
         private IdSPACENodeConsistencyChecker ConsistencyChecker { get; set; }
 
         /// <summary>
-        /// Only the first top node of the K-matrix root and its first cluster are examined; the
-        /// value is true when that cluster has more than one channel. It is recomputed on every
-        /// read.
-        /// </summary>
-        private bool IsDoubleChannel
-        {
-            get
-            {
-                var result = false; 
-                var data = GlobalAccessor.BDASHelper.KMatrixRoot.Relations.IsParentOfKMatrixCluster.Children(GlobalAccessor.BDASHelper.KMatrixRoot.TopNodes.First());
-
-                if(data != null && data.Any())
-                {
-                    return GlobalAccessor.BDASHelper.KMatrixClusterIfc.Relations.IsParentOfKMatrixChannel.Children(data.First()).Count() > 1;
-                }
-
-                return result;
-            }
+        /// Looks up the K-matrix cluster that owns the given channel and tells whether that
+        /// cluster has more than one channel. A channel that belongs to no cluster counts as
+        /// single-channel. The value is recomputed on every call.
+        /// </summary>
+        private bool IsChannelOfDoubleChannelCluster(IObjectBase channel)
+        {
+            var cluster = this.GetClusterOfChannel(channel);
+            if (cluster == null)
+            {
+                return false;
+            }
+
+            return GlobalAccessor.BDASHelper.KMatrixClusterIfc.Relations.IsParentOfKMatrixChannel.Children(cluster).Count() > 1;
         }
 
 
@@ -226,9 +222,10 @@
         
 
         /// <summary>
-        /// The K-matrix id of the child element is used as the bus-configuration long name. On a
-        /// double-channel cluster the channel name is appended, so id "F1" on channel 'A' becomes
-        /// "F1A". A frame with that name wins over a signal instance with the same name. If neither
+        /// The K-matrix id of the child element is used as the bus-configuration long name. When
+        /// the cluster that owns the port's channel has more than one channel, the channel name is
+        /// appended, so id "F1" on channel 'A' becomes "F1A". A port without a channel uses the
+        /// plain id. A frame with that name wins over a signal instance with the same name. If neither
         /// exists, the port list stays empty and the result is false.
         /// </summary>
         public bool IsFrameOrSignalInstanceInConfiguration(IObjectBase ecuPortElement, IObjectBase ecuPortChildElement)
@@ -237,10 +234,12 @@
             var childElementId = GlobalAccessor.BDASHelper.KMatrixIdAccessor.GetValue(ecuPortChildElement);
             string longName;
             
-            if (IsDoubleChannel)
-            {
-                // The port's channel is taken as the first channel the K-matrix port belongs to.
-                var channel = GlobalAccessor.BDASHelper.KMatrixAbstractPortIfc.Relations.IsChildOfKMatrixChannel.Children(ecuPortElement).First();
+            // The port's channel is taken as the first channel the K-matrix port belongs to. Only
+            // the cluster owning that channel decides whether the channel name is appended.
+            var channel = GlobalAccessor.BDASHelper.KMatrixAbstractPortIfc.Relations.IsChildOfKMatrixChannel.Children(ecuPortElement).FirstOrDefault();
+
+            if (channel != null && this.IsChannelOfDoubleChannelCluster(channel))
+            {
                 var channelName = GlobalAccessor.ParameterAccess.GetParameter<char?, char>(channel,
                                                                                      GlobalAccessor.BDASHelper.BusCfgChannelIfc.Data.FlexRayChannelName);
 
@@ -444,6 +443,31 @@
             return false;
         }
 
+        private IObjectBase GetClusterOfChannel(IObjectBase channel)
+        {
+            // The K-matrix is walked from the root downwards over every top node and every
+            // cluster. The first cluster listing the channel among its children is returned; null
+            // means no cluster owns the channel.
+            foreach (var topNode in GlobalAccessor.BDASHelper.KMatrixRoot.TopNodes)
+            {
+                var clusters = GlobalAccessor.BDASHelper.KMatrixRoot.Relations.IsParentOfKMatrixCluster.Children(topNode);
+                if (clusters == null)
+                {
+                    continue;
+                }
+
+                foreach (var cluster in clusters)
+                {
+                    var channels = GlobalAccessor.BDASHelper.KMatrixClusterIfc.Relations.IsParentOfKMatrixChannel.Children(cluster);
+                    if (channels != null && channels.Contains(channel))
+                    {
+                        return cluster;
+                    }
+                }
+            }
+            return null;
+        }
+
         private bool IsFrameSendedAndConnectedWithAnOtherTask(IHILFrameHandler hilFrameHandler, ITaskHandler taskHandler)
         {
             // Only ports that the out-port interface can handle are considered, so frames received
